The Querier tests often cannot tell a working filter from a broken one. Most comparison cases look at ann's row alone, so an operator that answers the same for every agent still passes. The request-parameter test ends with only ann left, although bob is removed by more than one parameter. Please make these tests state which of the three agents each filter keeps, for single comparisons, single request parameters and placeholder expressions. Everything checked about ann today must stay checked. A filter that keeps or drops the wrong agents should then fail visibly.

The comparison theory takes row 0 of the agents table, which is ann, and asks CheckFilterOnRow for one boolean. Each case therefore pins one answer for one row. That is enough to catch an operator that is wrong about ann, but it says nothing about whether the operator distinguishes between rows at all, and distinguishing rows is the whole job of a filter.

The clearest case is IsEmpty on col_6. Ann has tags, so the present expectation is false, and no other case in that theory uses IsEmpty. If the comparison returned false for everything, the case would still pass. The same holds the other way round for IsNotEmpty, which is only ever expected to be true. Includes with vip, In with x and de, NotIn with bob and StartsWith with AN are also checked on the true side only.

The fixture already contains the rows that would settle this. Bob has no tags, two calls and is inactive; cid has nine calls, fifteen minutes and the tag en. So the data does not need to grow. What is missing is that the expectation names the agents that match, in row order, the way the FilterData and RunQuery tests already compare their results through Names.

I want a small helper, Matching, that runs a list of filters over every agent with CheckFilterOnRow and returns the names that pass. It takes over the lookup of column definitions through GetColumnsFromTable that the theory does today, with the same six keys and the same base structure, so the comparison is still chosen from the same column types. The lookup delegate is still row[x], only now for each row in turn.

An alternative is to keep the boolean and add a row index to every case. That would triple the table and scatter one operator's behaviour over three lines. Another is to send the filters through RunQuery and read its table. I prefer not to, because the theory is about CheckFilterOnRow, and RunQuery with filter rows may well reach its answer by a different route. Calling the row check directly keeps a failure attributable.

Every present verdict on ann has to survive the conversion. Where the old expectation is true, ann must appear in the new array; where it is false, she must be absent. For example, col_2 LessThanOrEqual 4 expects false today. It becomes an array holding bob alone: ann's five calls still fail, and bob's two calls now have to pass. The text range on col_1 and the range with the unparseable time bound become empty arrays, which is stricter than before, since nobody may match.

Working IsEmpty through both versions shows the gain. Under the present lines the input is ann's row with col_6 and no comparison values, the expected result is false, and an operator that never matches satisfies it. Under the new lines the same filter is applied to ann, bob and cid, and the expected result is bob. An operator that never matches yields an empty array and fails; one that always matches yields all three names and fails as well.

I also add three cases where the fixture offers a useful contrast. Col_5 equal to False should give bob, so the boolean comparison is seen selecting the inactive agent too. Col_2 LessThanOrEqual 5 should give ann and bob, which puts ann exactly on the bound. Col_6 Includes en should give cid, so a tag match is not always ann's. Two old cases keep all three agents, the time bound of ten minutes and the reversed date range; they discriminate least, but they still say more than they did.

The request-parameter test has a related blind spot. It runs several parameters together and expects only ann. Bob has two calls and thirty minutes, so the GreaterThan parameter with 5 and the time range would each remove him. If GreaterThan were ignored entirely, the time range would still drop bob and NotEquals would still drop cid, and the test would stay green. The comment also says that the one-bound InBetween removes nothing, yet ann surviving is the only evidence for it.

So I keep the combined test as it is and follow it with a theory that runs one parameter at a time. GreaterThan with 5 should leave ann and cid. That bound is inclusive, which the combined test already implies, because ann has exactly five calls and survives. InBetween with the single value 5 should leave all three agents, bob included, which matches what the comment claims. The Equals parameter with an empty value stays covered by the combined test only.

The placeholder expression has a single case, and it is a good one: bob passes on his name while inactive, so && binds before ||. I turn it into a theory and keep that case first. The mirrored order, with the && pair in front, should give the same bob and cid; grouping the || first would lose bob there, since he is not active. A lone col_2 > 5 should give cid only, because ann sits on the bound and the operator is strict, unlike GreaterThan in a request parameter.

The test for filter rows, where vip is joined by OR with nine or more calls, already checks names. There I only add that the same list, applied row by row through Matching, gives ann and cid too. That ties the two entry points together on one joined filter without claiming they agree on every operator. It assumes that RunQuery leaves the filter list unchanged, which is probably so, as it only needs to read it.

The expectations I lean on most without direct evidence are bob's empty tag list counting as empty and the one-bound range leaving bob alone. Both follow from how the comments describe the data and the parameters, but they should be confirmed by running the suite. If either fails, it is a finding about the filter and not a reason to narrow the expectation back to ann.

Nothing outside the tests needs to change, and the test method names stay as they are, so any selection by name keeps working. The comments do need care: the opening comment speaks of single values only, and the summary above the comparison theory says each case is checked against ann's row. Both have to describe the wider check. Failures also become easier to read, since the assertion prints the agents expected and the agents found instead of true against false.

@@ -1,8 +1,9 @@
 /*
  * Tests Querier filtering on the six-column agents fixture. It covers FilterData with request
  * query parameters, RunQuery with a placeholder expression or FilterRow lists, and
- * CheckFilterOnRow on single values read through a lookup delegate. Agents holds three rows, and
- * Names reads col_1 so results compare as name arrays in row order.
+ * CheckFilterOnRow through a lookup delegate, on single values and on every agent. Agents holds
+ * three rows. Names reads col_1, and Matching applies CheckFilterOnRow to each row, so results
+ * compare as name arrays in row order.
  */
 using System.Data;
 using BraroLio.Shared.BusinessHoursNS.Models;
@@ -27,12 +28,28 @@
 
     private static string[] Names(DataTable table) => table.Rows.Cast<DataRow>().Select(x => (string)x["col_1"]).ToArray();
 
+    /// <summary>
+    /// Names of the agents whose row passes the filters in CheckFilterOnRow, in row order.
+    /// </summary>
+    private static string[] Matching(List<FilterRow> filters)
+    {
+        var querier = SharedTestData.Querier();
+        // GetColumnsFromTable maps each key to its column definition, and the comparison is chosen
+        // from that definition's type.
+        var columns = querier.GetColumnsFromTable(["col_1", "col_2", "col_3", "col_4", "col_5", "col_6"], SharedTestData.BaseStructure().DataTable);
+        return Agents().Rows.Cast<DataRow>()
+            .Where(row => querier.CheckFilterOnRow(x => row[x], filters, columns))
+            .Select(row => (string)row["col_1"])
+            .ToArray();
+    }
+
     [Fact]
     public void FilterData_RunsEveryQueryParameterOfAGetDataRequest()
     {
         // The time range keeps ann (10 min) and cid (15 min), and NotEquals drops cid. The test
         // expects the Equals parameter with an empty value and the InBetween parameter with only
-        // one bound to remove nothing.
+        // one bound to remove nothing. bob fails both the GreaterThan bound and the time range, so
+        // the next test runs parameters one at a time.
         var parameters = new List<QueryParameterDTO>
         {
             new() { ColumnId = "col_2", Type = QueryParameterType.GreaterThan, Data = ["5"] },
@@ -47,14 +64,40 @@
         Assert.Equal(["ann"], Names(result));
     }
 
-    [Fact]
-    public void RunQuery_ByExpression_RewritesPlaceholdersAndOperators()
-    {
-        // bob passes on his name although he is inactive, which shows && binds before ||. cid
-        // passes with 9 > 8 and active. ann fails with only 5 calls.
-        var result = SharedTestData.Querier().RunQuery("{col_1} = \"bob\" || {col_2} > 8 && {col_5} = true", Agents());
-
-        Assert.Equal(["bob", "cid"], Names(result));
+    /// <summary>
+    /// Each parameter runs alone, so no other parameter can hide a wrong result. GreaterThan keeps
+    /// the value it names, and InBetween with only one bound keeps every agent.
+    /// </summary>
+    [Theory]
+    [InlineData("col_2", QueryParameterType.GreaterThan, new[] { "5" }, new[] { "ann", "cid" })]
+    [InlineData("col_3", QueryParameterType.InBetween, new[] { "00:05:00", "00:20:00" }, new[] { "ann", "cid" })]
+    [InlineData("col_1", QueryParameterType.NotEquals, new[] { "cid" }, new[] { "ann", "bob" })]
+    [InlineData("col_1", QueryParameterType.Equals, new[] { "bob" }, new[] { "bob" })]
+    [InlineData("col_2", QueryParameterType.InBetween, new[] { "5" }, new[] { "ann", "bob", "cid" })]
+    public void FilterData_RunsASingleQueryParameter(string column, QueryParameterType type, string[] data, string[] expected)
+    {
+        var parameters = new List<QueryParameterDTO> { new() { ColumnId = column, Type = type, Data = [.. data] } };
+
+        var result = SharedTestData.ConnectorHelper().FilterData(Agents(), SharedTestData.Columns(), parameters);
+
+        Assert.Equal(expected, Names(result));
+    }
+
+    /// <summary>
+    /// In the first two cases bob passes on his name although he is inactive, which shows &amp;&amp;
+    /// binds before || in either order. cid passes with 9 > 8 and active, and ann fails with only 5
+    /// calls. In the third case ann sits on the bound and fails, because > is strict.
+    /// </summary>
+    [Theory]
+    [InlineData("{col_1} = \"bob\" || {col_2} > 8 && {col_5} = true", new[] { "bob", "cid" })]
+    [InlineData("{col_5} = true && {col_2} > 8 || {col_1} = \"bob\"", new[] { "bob", "cid" })]
+    [InlineData("{col_2} > 5", new[] { "cid" })]
+    [InlineData("{col_2} > 4 && {col_5} = true", new[] { "ann", "cid" })]
+    public void RunQuery_ByExpression_RewritesPlaceholdersAndOperators(string expression, string[] expected)
+    {
+        var result = SharedTestData.Querier().RunQuery(expression, Agents());
+
+        Assert.Equal(expected, Names(result));
     }
 
     [Fact]
@@ -72,6 +115,8 @@
         var result = SharedTestData.Querier().RunQuery(Agents(), filters, SharedTestData.BaseStructure().DataTable);
 
         Assert.Equal(["ann", "cid"], Names(result));
+        // The same joined filters give the same agents when each row is checked on its own.
+        Assert.Equal(["ann", "cid"], Matching(filters));
     }
 
     /// <summary>
@@ -109,36 +154,36 @@
     }
 
     /// <summary>
-    /// Each case is checked against ann's row. In the col_4 case the bounds are reversed and still
-    /// match; the text range, the unparseable time bound and DoesNotContain "n" fail. StartsWith
-    /// "AN" matches "ann" despite case.
-    /// </summary>
-    [Theory]
-    [InlineData("col_2", ComparisonSign.Equal, new[] { "5" }, true)]
-    [InlineData("col_5", ComparisonSign.Equal, new[] { "True" }, true)]
-    [InlineData("col_1", ComparisonSign.NotEqual, new[] { "ann" }, false)]
-    [InlineData("col_3", ComparisonSign.BiggerThanOrEqual, new[] { "00:10:00" }, true)]
-    [InlineData("col_2", ComparisonSign.LessThanOrEqual, new[] { "4" }, false)]
-    [InlineData("col_6", ComparisonSign.Includes, new[] { "vip" }, true)]
-    [InlineData("col_6", ComparisonSign.In, new[] { "x", "de" }, true)]
-    [InlineData("col_1", ComparisonSign.NotIn, new[] { "bob" }, true)]
-    [InlineData("col_4", ComparisonSign.InBetween, new[] { "2024-12-31", "2024-01-01" }, true)]
-    [InlineData("col_2", ComparisonSign.NotInBetween, new[] { "1", "4" }, true)]
-    [InlineData("col_1", ComparisonSign.InBetween, new[] { "a", "m" }, false)]
-    [InlineData("col_3", ComparisonSign.InBetween, new[] { "soon", "00:20:00" }, false)]
-    [InlineData("col_6", ComparisonSign.IsEmpty, new string[0], false)]
-    [InlineData("col_6", ComparisonSign.IsNotEmpty, new string[0], true)]
-    [InlineData("col_1", ComparisonSign.StartsWith, new[] { "AN" }, true)]
-    [InlineData("col_1", ComparisonSign.DoesNotContain, new[] { "n" }, false)]
-    public void CheckFilterOnRow_ComparesByColumnType(string column, ComparisonSign sign, string[] values, bool expected)
-    {
-        var row = Agents().Rows[0];
-        // GetColumnsFromTable maps each key to its column definition, and the comparison is chosen
-        // from that definition's type.
-        var columns = SharedTestData.Querier().GetColumnsFromTable(["col_1", "col_2", "col_3", "col_4", "col_5", "col_6"], SharedTestData.BaseStructure().DataTable);
+    /// Each case is checked against all three agents and names the ones that match. In the col_4
+    /// case the bounds are reversed and still match everyone; the text range and the unparseable
+    /// time bound match nobody. bob has no tags, so IsEmpty matches him alone. StartsWith "AN"
+    /// matches "ann" despite case.
+    /// </summary>
+    [Theory]
+    [InlineData("col_2", ComparisonSign.Equal, new[] { "5" }, new[] { "ann" })]
+    [InlineData("col_5", ComparisonSign.Equal, new[] { "True" }, new[] { "ann", "cid" })]
+    [InlineData("col_5", ComparisonSign.Equal, new[] { "False" }, new[] { "bob" })]
+    [InlineData("col_1", ComparisonSign.NotEqual, new[] { "ann" }, new[] { "bob", "cid" })]
+    [InlineData("col_3", ComparisonSign.BiggerThanOrEqual, new[] { "00:10:00" }, new[] { "ann", "bob", "cid" })]
+    [InlineData("col_2", ComparisonSign.LessThanOrEqual, new[] { "4" }, new[] { "bob" })]
+    [InlineData("col_2", ComparisonSign.LessThanOrEqual, new[] { "5" }, new[] { "ann", "bob" })]
+    [InlineData("col_6", ComparisonSign.Includes, new[] { "vip" }, new[] { "ann" })]
+    [InlineData("col_6", ComparisonSign.Includes, new[] { "en" }, new[] { "cid" })]
+    [InlineData("col_6", ComparisonSign.In, new[] { "x", "de" }, new[] { "ann" })]
+    [InlineData("col_1", ComparisonSign.NotIn, new[] { "bob" }, new[] { "ann", "cid" })]
+    [InlineData("col_4", ComparisonSign.InBetween, new[] { "2024-12-31", "2024-01-01" }, new[] { "ann", "bob", "cid" })]
+    [InlineData("col_2", ComparisonSign.NotInBetween, new[] { "1", "4" }, new[] { "ann", "cid" })]
+    [InlineData("col_1", ComparisonSign.InBetween, new[] { "a", "m" }, new string[0])]
+    [InlineData("col_3", ComparisonSign.InBetween, new[] { "soon", "00:20:00" }, new string[0])]
+    [InlineData("col_6", ComparisonSign.IsEmpty, new string[0], new[] { "bob" })]
+    [InlineData("col_6", ComparisonSign.IsNotEmpty, new string[0], new[] { "ann", "cid" })]
+    [InlineData("col_1", ComparisonSign.StartsWith, new[] { "AN" }, new[] { "ann" })]
+    [InlineData("col_1", ComparisonSign.DoesNotContain, new[] { "n" }, new[] { "bob", "cid" })]
+    public void CheckFilterOnRow_ComparesByColumnType(string column, ComparisonSign sign, string[] values, string[] expected)
+    {
         var filters = new List<FilterRow> { new() { FilterColumn = column, ComparisonSign = sign, ComparisonValues = values.ToList() } };
 
-        Assert.Equal(expected, SharedTestData.Querier().CheckFilterOnRow(x => row[x], filters, columns));
+        Assert.Equal(expected, Matching(filters));
     }
 
     [Fact]
